Balloon tips from the tray icon get lost or arrive too late. One requested while the icon is hidden never appears, yet counts as showing, so every later one waits behind it. An error waits behind every routine message queued earlier, and the same text can queue several times.

Balloons requested while the icon is hidden should appear once it is visible; of the routine ones, a handful of the most recent is enough. Waiting errors should come before routine messages, and a repeat of a waiting balloon should not appear twice. Still one balloon at a time, never interrupting the one showing.

The balloon logic today rests on two pieces of state: `currentBalloonTip`, claimed with a compare-and-exchange, and `queuedBalloons`, a concurrent queue. A request that finds the slot empty takes it and calls `icon.ShowBalloonTip`. A request that finds it taken is enqueued unless its message equals the current one. The slot is emptied only in `ShowNextBalloonTip`, which runs when a balloon closes or is clicked.

The weak point is that claiming the slot and putting something on screen are not the same thing. `NotifyIcon.ShowBalloonTip` silently does nothing when the icon is not in the notification area. No balloon appears, so no close or click event follows, and nothing empties the slot. If "A" and then "B" are requested while the icon is hidden, "A" takes the slot and vanishes and "B" goes into the queue. After the icon becomes visible, "C" joins "B", and neither is ever shown.

Hiding the icon with balloons waiting leads to the same place. If the shell reports the current balloon as closed when the icon goes away, the next one is dequeued, claims the slot and is swallowed by the hidden icon. If the shell does not report it, the old balloon keeps the slot. Either way the queue is stuck, so hiding has to be something the balloon logic knows about.

There is a narrower gap between the two structures. A background request can fail the compare-and-exchange because "A" is showing. "A" then closes, the handler finds the queue empty, and only afterwards does the request enqueue itself. It now waits with nothing on screen until some other balloon comes and goes. Each operation is atomic, but the decision spans both. Requests probably do come from more than one thread, since transfer notifications use the same path as the link dialog, so I want one lock around the whole decision.

Ordering is the other complaint. With info "A" on screen, suppose info "B", info "C", info "B" again and error "E" are requested. The present check compares only with the balloon on screen, so the result is A, B, C, B, E. The link dialog reports things like invalid input through an error balloon right after a user action, and such a message is of little use three balloons later. With the new rules the same requests give A, E, B, C.

I put the rules into a small nested class, `BalloonSchedule`, that owns the slot, the waiting list and a flag saying whether the icon can show anything. It never touches the `NotifyIcon`. `Offer`, `Complete` and `Resume` return the balloon the caller now has to show, or null, and a single `Present` method passes it to the icon. The shell call therefore happens outside the lock, and the rules read without any WinForms event flow mixed in.

I considered keeping the lock-free structures and only testing `icon.Visible` before claiming the slot. That would cure the hidden case, but a `ConcurrentQueue` cannot insert an error ahead of other entries or replace one in the middle, and the gap between claiming and enqueuing would remain. A second queue for errors would add a third structure to keep consistent. A plain list under a lock is simpler, and at this rate of requests contention does not matter.

I also considered a timer that frees the slot if no close event arrives. I leave it out, because the system decides how long a balloon really stays up and the timeout we pass is only a request. A timer could move on while the balloon is still being read, and the late close event would then end the following balloon early. Tracking whether the icon is shown removes the known cause without guessing.

Visibility has one trap. Setting `Visible` to true does not place the icon in the notification area while it has no image, and `ShowTrayIconWithDefaultIconState` calls `ShowTrayIcon` before it updates the icon state. If the schedule resumed on that first call, a held balloon could be handed to an icon that is still absent. So `ShowTrayIcon` resumes only when `icon.Icon` is set. The icon state methods assign the image and then call `ShowTrayIcon` again, and that is when the held balloon appears. Calling it repeatedly is harmless, because `Resume` returns null while the slot is taken or nothing waits.

`Hide` suspends the schedule before it hides the icon, so a request arriving in between is held rather than sent to an icon about to disappear. Suspending also empties the slot: the balloon on screen has had its showing and is not repeated. A close event that arrives while hidden finds nothing to do. If the icon comes back very quickly, a late close event could still release the slot early, and the next balloon would then follow sooner than usual. The reverse also exists: a balloon already claimed on another thread can reach the icon just after it is hidden and be lost, but the queue no longer sticks because of it.

Holding without a limit would trade one annoyance for another: an icon hidden during a long run of transfers would come back with a parade of old messages. While the icon is hidden I keep at most five routine balloons and drop the oldest first, so info messages 1 to 7 leave 3 to 7. The same trim runs when the icon is hidden with more than five already waiting. Errors are not counted or dropped. While the icon is visible there is no limit, as today.

Duplicates need care because of the click action. Against the balloon on screen the rule stays as it is: an equal message is discarded. Among waiting balloons I compare message and icon, so an error never merges with an info balloon of the same text. A repeat keeps the place in the list, and if it carries an action, the newer action wins. A repeat without one leaves the waiting balloon alone, so a useful click is not lost.

The click path keeps its order. The action of the current balloon runs first, exceptions from it are still swallowed, and only then is the slot released. A balloon requested by the action itself therefore still waits its turn. The public methods keep their signatures, so the running notification, the link dialog and the transfer notifier need no change. What they may notice is an error arriving earlier, fewer repeats, and balloons that used to disappear now turning up.

Tests should pin down the schedule first: a request before `Resume` returns nothing and `Resume` then returns it; A, B, C, B, E comes out as A, E, B, C; two errors keep their own order; seven held info balloons leave the last five while an error survives; and after `Suspend` a `Complete` yields nothing. The class is private, so tests would need it opened to the test assembly or moved out, which I leave for when they are written. The image trap deserves a manual check at start-up: request a balloon before the first icon state is set and see that it appears with the icon.

@@ -1,10 +1,12 @@
 /*
  * Owns the notification area icon: its image reflects a sync Status, its context menu calls
- * ContextMenuActions, and its balloon tips appear one at a time. A request becomes the current
- * balloon through a compare-and-exchange on currentBalloonTip when none is showing. Otherwise it
- * is queued, unless its message equals the one on screen. When the shown balloon closes or is
- * clicked, the slot is cleared and the next queued balloon is shown; on a click the balloon's
- * action runs first. Each time the menu opens, its popup handler re-checks update settings and
+ * ContextMenuActions, and its balloon tips appear one at a time. The nested BalloonSchedule picks
+ * the balloon to show: a request is shown at once when the icon is in the notification area and
+ * no balloon is showing. Otherwise it waits, errors ahead of routine messages, unless it repeats
+ * the balloon on screen or one already waiting. When the shown balloon closes or is clicked, the
+ * next waiting one follows; on a click the balloon's action runs first. Hiding the icon suspends
+ * the schedule and showing it again resumes it, so balloons requested in between are held rather
+ * than lost. Each time the menu opens, its popup handler re-checks update settings and
  * stored OAuth data to show, hide or disable items.
  */
 using TorneTor.Common.Config;
@@ -13,9 +15,8 @@
 using DesktopClient.Tray.Model;
 using Ninject;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using TorneTor.Utils;
 using Localization = TorneTor.Localization;
@@ -33,20 +34,167 @@
             public string Message { get; set; }
             public ToolTipIcon Icon { get; set; }
             public Action OnClick { get; set; }
-        }
+            public bool IsError { get { return Icon == ToolTipIcon.Error; } }
+        }
+
+        /// <summary>
+        /// Decides which balloon is shown and when. It never touches the NotifyIcon: the methods
+        /// that can fill the slot return the balloon the caller has to show now, or null, so the
+        /// shell is always called outside the lock.
+        /// </summary>
+        private class BalloonSchedule
+        {
+            /// <summary>
+            /// Routine balloons kept while the icon is hidden. Older ones are dropped, so that a
+            /// returning icon does not replay a long list of outdated messages.
+            /// </summary>
+            private const int MAX_HELD_INFO_BALLOONS = 5;
+
+            /// <summary>
+            /// Guards all fields below; requests can arrive from another thread than the icon's
+            /// events.
+            /// </summary>
+            private readonly object sync = new object();
+            /// <summary>
+            /// Balloons in the order they will be shown. Errors always come before all others.
+            /// </summary>
+            private readonly List<BalloonContext> waiting = new List<BalloonContext>();
+            /// <summary>
+            /// Null means no balloon is showing.
+            /// </summary>
+            private BalloonContext current;
+            /// <summary>
+            /// False while the icon is not in the notification area, where a balloon would be
+            /// swallowed without any closed event.
+            /// </summary>
+            private bool canShow;
+
+            public BalloonContext Current
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return current;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes a new request. It is ignored if its message is already on screen.
+            /// </summary>
+            public BalloonContext Offer(BalloonContext context)
+            {
+                lock (sync)
+                {
+                    if (current != null && current.Message == context.Message)
+                    {
+                        return null;
+                    }
+                    AddToWaiting(context);
+                    if (!canShow)
+                    {
+                        DropExcessInfo();
+                    }
+                    return TakeNext();
+                }
+            }
+
+            /// <summary>
+            /// Called when the shown balloon was closed or clicked.
+            /// </summary>
+            public BalloonContext Complete()
+            {
+                lock (sync)
+                {
+                    current = null;
+                    return TakeNext();
+                }
+            }
+
+            /// <summary>
+            /// Called when the icon is in the notification area. Calling it again while a balloon
+            /// is showing changes nothing.
+            /// </summary>
+            public BalloonContext Resume()
+            {
+                lock (sync)
+                {
+                    canShow = true;
+                    return TakeNext();
+                }
+            }
+
+            /// <summary>
+            /// Called when the icon is about to be hidden. The balloon on screen goes away with the
+            /// icon and is not repeated; the waiting ones are held until Resume.
+            /// </summary>
+            public void Suspend()
+            {
+                lock (sync)
+                {
+                    canShow = false;
+                    current = null;
+                    DropExcessInfo();
+                }
+            }
+
+            private BalloonContext TakeNext()
+            {
+                if (!canShow || current != null || waiting.Count == 0)
+                {
+                    return null;
+                }
+                current = waiting[0];
+                waiting.RemoveAt(0);
+                return current;
+            }
+
+            private void AddToWaiting(BalloonContext context)
+            {
+                int repeated = waiting.FindIndex(other => other.Message == context.Message && other.Icon == context.Icon);
+                if (repeated >= 0)
+                {
+                    // A repeat keeps the place in the list. Only the click action can differ, and
+                    // the newer one wins unless the repeat has none.
+                    if (context.OnClick != null)
+                    {
+                        waiting[repeated] = context;
+                    }
+                    return;
+                }
+                // An error goes behind the errors already waiting but ahead of everything else.
+                waiting.Insert(context.IsError ? CountWaitingErrors() : waiting.Count, context);
+            }
+
+            private void DropExcessInfo()
+            {
+                int firstInfo = CountWaitingErrors();
+                int excess = waiting.Count - firstInfo - MAX_HELD_INFO_BALLOONS;
+                if (excess > 0)
+                {
+                    waiting.RemoveRange(firstInfo, excess);
+                }
+            }
+
+            /// <summary>
+            /// As errors come first, this is also the index of the first routine balloon.
+            /// </summary>
+            private int CountWaitingErrors()
+            {
+                int firstInfo = waiting.FindIndex(other => !other.IsError);
+                return firstInfo >= 0 ? firstInfo : waiting.Count;
+            }
+        }
+
         private readonly TimeSpan BUBBLE_DISPLAY_TIMEOUT = Constants.BubbleDisplayTimeout;
 
         private NotifyIcon icon = new NotifyIcon();
         /// <summary>
-        /// Holds balloons requested while another is on screen; ConcurrentQueue allows enqueue and
-        /// dequeue without a lock.
-        /// </summary>
-        private ConcurrentQueue<BalloonContext> queuedBalloons = new ConcurrentQueue<BalloonContext>();
-        /// <summary>
-        /// Null means no balloon is showing; it is only changed through Interlocked calls so the
-        /// check and the claim happen as one step.
-        /// </summary>
-        private BalloonContext currentBalloonTip = null;
+        /// Starts suspended, like the icon starts hidden; ShowTrayIcon resumes it and Hide suspends
+        /// it again.
+        /// </summary>
+        private readonly BalloonSchedule balloons = new BalloonSchedule();
         private readonly OAuthPersistence oAuthPersistence;
         public bool IsIconVisible { get { return icon.Visible; } }
         private MenuItem checkForUpdatesMenuItem;
@@ -75,7 +223,7 @@
             {
                 // Exceptions from the click action are swallowed so the queue still advances to
                 // the next balloon.
-                currentBalloonTip?.OnClick?.Invoke();
+                balloons.Current?.OnClick?.Invoke();
             }
             catch {  }
             ShowNextBalloonTip(sender, e);
@@ -83,14 +231,7 @@
 
         private void ShowNextBalloonTip(object sender, EventArgs e)
         {
-            // Cleared before dequeuing so that ShowBalloonTip's compare-and-exchange finds an
-            // empty slot and shows the next context.
-            Interlocked.Exchange(ref currentBalloonTip, null);
-            BalloonContext context;
-            if (queuedBalloons.TryDequeue(out context))
-            {
-                ShowBalloonTip(context);
-            }
+            Present(balloons.Complete());
         }
 
         private void ShowIdle()
@@ -122,11 +263,20 @@
             ShowTrayIcon();
         }
 
+        /// <summary>
+        /// Makes the icon visible and shows the first balloon that was held while it was hidden.
+        /// </summary>
         public void ShowTrayIcon()
         {
             if (icon != null)
             {
                 icon.Visible = true;
+                // Without an image the icon is not placed in the notification area even when it is
+                // visible, so balloons stay held until the first icon state has been set.
+                if (icon.Icon != null)
+                {
+                    Present(balloons.Resume());
+                }
             }
         }
 
@@ -180,6 +330,10 @@
             ShowBalloonTip(balloonContext);
         }
 
+        /// <summary>
+        /// An error does not interrupt the balloon on screen, but it is shown before any routine
+        /// balloon that is still waiting.
+        /// </summary>
         public void ShowErrorBalloonTip(string message)
         {
             var balloonContext = new BalloonContext
@@ -203,17 +357,22 @@
 
         private void ShowBalloonTip(BalloonContext context)
         {
-            // CompareExchange returns the previous value, so null means the slot was free and this
-            // context is now the current balloon.
-            if(Interlocked.CompareExchange(ref currentBalloonTip, context, null) == null)
-            {
-                // The timeout is converted to whole milliseconds, as NotifyIcon.ShowBalloonTip
-                // takes an int.
-                icon.ShowBalloonTip((int)BUBBLE_DISPLAY_TIMEOUT.TotalMilliseconds, Assets.ApplicationName, context.Message, context.Icon);
-            } else if(currentBalloonTip?.Message != context.Message)
-            {
-                queuedBalloons.Enqueue(context);
-            }
+            Present(balloons.Offer(context));
+        }
+
+        /// <summary>
+        /// Puts the balloon chosen by the schedule on screen; null means there is nothing to show
+        /// now.
+        /// </summary>
+        private void Present(BalloonContext context)
+        {
+            if (context == null)
+            {
+                return;
+            }
+            // The timeout is converted to whole milliseconds, as NotifyIcon.ShowBalloonTip takes
+            // an int.
+            icon.ShowBalloonTip((int)BUBBLE_DISPLAY_TIMEOUT.TotalMilliseconds, Assets.ApplicationName, context.Message, context.Icon);
         }
 
         private void BuildContextMenu()
@@ -342,10 +501,17 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Hides the icon. Balloons that are waiting or requested from now on are held until
+        /// ShowTrayIcon.
+        /// </summary>
         public void Hide()
         {
             if (icon != null)
             {
+                // Suspended first, so that a request arriving in between is held and not sent to
+                // an icon that is about to disappear.
+                balloons.Suspend();
                 // Only hides the icon; it keeps its image and menu, so ShowTrayIcon can make it
                 // visible again.
                 icon.Visible = false;
